During a toy sale, the ball shop shows only the reduced price on each ball that can be bought, so players cannot see what they are saving. A ball that has just been unlocked has the same gap. The sale tag can also disagree with the prices, because it is decided once at start-up while prices follow the current sale each time the menu is rebuilt. While a sale makes a ball cheaper, show its regular price crossed out beside the price to pay, and keep the tag in step with the prices. Outside a sale, price labels should look as they do now.

The shop already knows both numbers a player would want to compare. When a row is built, the price is the ball's own price times one minus percentSaleShopToys, rounded to whole coins. Only that result reaches the screen: the for-sale branch writes ":C " followed by the row's price. The regular price is used in the calculation and then never shown, so the sale is invisible at the very point where someone decides whether to buy.

With a sale of 0.25 and a ball priced at 99, the product is 74.25 and the row stores 74. Today its label reads ":C 74", which is exactly what a ball with a regular price of 74 would show on an ordinary day. I want ":C [s]99[/s] 74", which the label should draw as a struck-through 99 followed by 74. With no sale, the same ball gives ":C 99" both now and afterwards.

Unlock is the second place that produces this text. It finds the row with the matching uniqueID, writes the same ":C " string by hand and clears the lock. PopupController calls it with the item it was showing, so a ball unlocked during a sale would still carry the bare price if I only touched the menu build. Both places should therefore get their wording from one method that takes the row. In Unlock that also makes a local variable for the row worthwhile, since the row is now compared, passed along and updated.

The tag is a related inconsistency. Start switches saleTag on or off according to whether percentSaleShopToys differs from zero, and Start runs only once for the component. GenerateShopMenu fetches the player data again and recalculates prices from whatever the sale value is at that moment. If the sale begins or ends in between, the rows follow it and the tag does not. With crossed-out prices in the rows, a missing tag above them would look odder still, so the menu build should refresh the tag too. I keep the not-equal-to-zero test as it stands and keep the check in Start, so the tag is still set even before the first menu build.

For the regular price I considered storing a second number on each row. That would mean widening ShopItemController for something the shop can already look up: the row carries an index, and the balls list holds the undiscounted price at that position. Reading it through the index keeps the whole change inside the shop. It does rely on the list keeping its order and prices between a rebuild and a later unlock. Start probably finishes its price initialisation before the first rebuild, but that order deserves a look, because a row built from older prices could otherwise be compared with a newer one.

The condition for showing two numbers should be that the row's price is below the regular one, not merely that a sale is active. Rounding makes the difference. A ball priced at 5 with a sale of 0.05 comes to 4.75, which rounds back to 5. Testing the sale value alone would print a crossed-out 5 next to another 5, advertising a saving that does not exist. Comparing the two prices leaves ":C 5", the same as today. At the other end, a sale of 1 gives a price of 0, and the label shows the regular price crossed out before a 0, which is accurate.

For the crossing out I use the label's inline [s] markup instead of a separate label object, which would need a change to the row prefab. The existing ":C " prefix is probably already drawn as a symbol by the same label, which would mean inline markup is enabled there. That is worth confirming in the scene, along with whether the font can draw the strike line.

The label also gets longer during a sale. I keep a single ":C " in front of both numbers instead of repeating it, which limits the growth, but the widest prices should still be checked against the row's layout.

Nothing changes in what a player pays. The row's price is computed by the same expression as before, and the new method only reads it to build text. The shop's public members also keep their names and signatures, so the scene setup that fills balls and the scroller that walks the same list continue to work as they do.

A test should pin down the label for a price of 99 at sales of 0.25 and 0, and for a price of 5 at 0.05, where only one number may appear. It should also unlock a ball during a sale and expect the same text a freshly built for-sale row would have. For the tag, the useful case is changing the sale value after Start and rebuilding the menu: the tag should turn on when the value leaves zero and turn off when it returns.

@@ -1,7 +1,9 @@
 /*
  * Runs the ball shop. Start overrides ball prices from an XML file in persistent storage.
  * GenerateShopMenu rebuilds one row per ball, each with a discounted price and a locked,
- * owned/selected or for-sale state. ItemClicked opens a popup, buys, or equips the tapped ball.
+ * owned/selected or for-sale state, and refreshes the sale tag. While a sale makes a ball
+ * cheaper, its for-sale row also shows the regular price, struck through.
+ * ItemClicked opens a popup, buys, or equips the tapped ball.
  * Equipping writes the ball's ID to pManager.currentBall, moves the shared itemSelectIndicator
  * onto that row and regenerates gameRoomBallList. Unlock reads currentItem, which ItemClicked
  * sets.
@@ -51,10 +53,7 @@
 			currentItems = new List<GameObject>();
 		
 		//CHECK SALE
-		if (pManager.percentSaleShopToys != 0f)
-			saleTag.SetActive (true);
-		else
-			saleTag.SetActive (false);
+		UpdateSaleTag();
 		
 		//INITIALIZE ITEM PRICES
 		if (File.Exists(Application.persistentDataPath + fileName))
@@ -105,6 +104,10 @@
 		itemSelectIndicator.transform.parent = transform;
 		pManager = GameObject.Find("PlayerDataManager").GetComponent<PlayerDataController>();
 		
+		// The prices below use the current sale value, which may have changed since Start, so the
+		// tag is refreshed along with them.
+		UpdateSaleTag();
+		
 		if (currentItems == null)
 		{
 			currentItems = new List<GameObject>();
@@ -124,7 +127,8 @@
 			newItem.name = balls[i].itemName;
 			newItem.GetComponent<ShopItemController>().titleTxt.text = Localization.Get(balls[i].itemName);
 			// Example: percentSaleShopToys 0.25 and price 99 give 99 × 0.75 = 74.25, which rounds
-			// to 74 coins; a sale of 0 leaves prices unchanged.
+			// to 74 coins; a sale of 0 leaves prices unchanged. PriceText shows both the 99 and
+			// the 74 on a row that is for sale.
 			float newPrice = 1 - pManager.percentSaleShopToys;
 			newItem.GetComponent<ShopItemController>().price = Mathf.RoundToInt(balls[i].price * newPrice);
 			newItem.transform.localScale = new Vector3(1f,1f,1f);
@@ -167,7 +171,7 @@
 			}
 			else
 			{
-				newItem.GetComponent<ShopItemController>().priceTxt.text = ":C " + newItem.GetComponent<ShopItemController>().price.ToString();
+				newItem.GetComponent<ShopItemController>().priceTxt.text = PriceText(newItem.GetComponent<ShopItemController>());
 				newItem.GetComponent<ShopItemController>().locked = false;
 			}
 			
@@ -185,15 +189,45 @@
 	{
 		for (int i=0; i < currentItems.Count; i++)
 		{
-			if (item.uniqueID == currentItems[i].GetComponent<ShopItemController>().uniqueID)
-			{
-				currentItems[i].GetComponent<ShopItemController>().priceTxt.text = ":C " + currentItems[i].GetComponent<ShopItemController>().price.ToString();
-				currentItems[i].GetComponent<ShopItemController>().locked = false;
+			ShopItemController row = currentItems[i].GetComponent<ShopItemController>();
+			if (item.uniqueID == row.uniqueID)
+			{
+				row.priceTxt.text = PriceText(row);
+				row.locked = false;
 				// Also clears the lock on currentItem, so Unlock expects ItemClicked to have set
 				// currentItem before it runs.
 				currentItem.locked=false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the sale tag while a toy sale is running and hides it otherwise. Needs pManager to be
+	/// set.
+	/// </summary>
+	private void UpdateSaleTag()
+	{
+		saleTag.SetActive (pManager.percentSaleShopToys != 0f);
+	}
+	
+	/// <summary>
+	/// Price label of a row that can be bought. When the sale makes the ball cheaper, the regular
+	/// price stands struck through before the price to pay; otherwise only the price to pay is shown.
+	/// </summary>
+	private string PriceText(ShopItemController row)
+	{
+		// The row's index is its ball's position in balls, which holds the undiscounted price.
+		int regularPrice = Mathf.RoundToInt(balls[row.index].price);
+		
+		// A small sale on a cheap ball can round back to the regular price, and then there is no
+		// saving to show. Example: a sale of 0.05 on 5 coins gives 4.75, which rounds to 5.
+		if (row.price < regularPrice)
+		{
+			// [s] and [/s] are NGUI label markup for struck-through text.
+			return ":C [s]" + regularPrice.ToString() + "[/s] " + row.price.ToString();
+		}
+		
+		return ":C " + row.price.ToString();
 	}
 	
 	public void ItemClicked(GameObject shopItem)
